When one queued mail item fails to process, the run stops and every item after it is left untouched, so a single bad message can hold up the rest of the connection's mail. The remaining items should still be processed, with each failure reported and the activity still ending halted.

The loop calls `_processingService.Process` for each item with nothing around the call, so an exception from one item leaves the `foreach` and lands in the outer catch, which reports it and calls `Halt`. Items later in the list are never tried. A failed item probably stays unprocessed in the database and is fetched again next time, so a message that always fails would block everything behind it on every run. With items A, B and C where B throws, A is processed and gets its history entry, B's error is reported, and C is never reached. After the change A and C are both processed and get history entries, B's error is reported, and the activity halts once C is done.

I catch around `Process` alone and move on to the next item. Wrapping the whole loop body would also swallow failures of `WriteHistory`, but those concern recording a message that has already been handled, and the outer catch can keep stopping the run for them as it does now. Calling `Halt` straight from the per-item catch is tempting, but it would mark the activity as halted while it is still working, so I remember the failure and halt after the loop.

A run with any failed item still ends without `Text.EndMailProcess`, because today that message appears only when every item succeeds. An empty list or a clean run behaves as before. The visible difference is that several failing items now yield several `ReportError` calls, and a fault shared by all items, such as a lost connection, is reported once per item. It still has to be checked that the progress report accepts further messages after an error, and that `Halt` does not itself throw, since it now also runs inside the outer try.

A test should use three items with the middle one throwing, and pin down that the third is processed, that history is written for the first and third only, that one error is reported, that the end message is absent and that the activity is halted. A second test should have `WriteHistory` throw and confirm that the run still stops there.

@@ -2,8 +2,9 @@
  * Loads the processing queue items not yet processed for one connection, then runs each through
  * the message processing service and records a user history entry for it. The query runs inside a
  * server unit-of-work scope that is closed before any processing starts, so the items are
- * materialized into a list while the scope is open. Progress messages frame the run, and any
- * exception reports the error and halts the activity.
+ * materialized into a list while the scope is open. Progress messages frame the run. An item that
+ * fails to process is reported and skipped, and the activity halts after the last item; any other
+ * exception reports the error and halts the activity at once.
  */
 using System.Collections.Generic;
 using LANBEREL.Pribevio.DAL;
@@ -75,21 +76,37 @@
                 progress.ReportProgress(string.Format(Text.CountMailToProcess, nonProcessedItems.Count));
                 progress.ReportProgress(Text.StartMailProcess);
 
+                bool hasFailedItems = false;
                 foreach (var item in nonProcessedItems)
                 {
-                    // Items are handled one at a time in query order; if Process throws, the loop
-                    // stops and the remaining items stay unprocessed.
-                    _processingService.Process(item, progress);
+                    // Items are handled one at a time in query order; if Process throws, the error
+                    // is reported and the loop goes on with the next item.
+                    try
+                    {
+                        _processingService.Process(item, progress);
+                    }
+                    catch (Exception itemExc)
+                    {
+                        progress.ReportError(itemExc);
+                        hasFailedItems = true;
+                        continue;
+                    }
                     // History is written only after Process returns, so a failing item gets no
                     // history entry.
                     _userHistoryService.WriteHistory(UserActionType.ReceiveRecept, String.Format("Id={0},ExchangeIdentifier={1}", item.Identifier, item.DocumentExchangeIdentifier));
+                }
+
+                if (hasFailedItems)
+                {
+                    Halt();
+                    return;
                 }
 
                 progress.ReportProgress(Text.EndMailProcess);
             }
             catch (Exception exc)
             {
-                // Failures from the query, processing or history writing all end here.
+                // Failures from the query or history writing end here and stop the run.
                 progress.ReportError(exc);
                 Halt();
             }
